Encrypt and Decrypt work on byte arrays, strings and named files, but not on streams. Anyone whose data arrives as a stream must load all of it into memory or go through a temporary file. Please let both methods take an input stream, an output stream and a password, work in chunks, and leave both streams open for the caller. The result must be interchangeable with what the file versions produce. The file versions should also release both files when something fails halfway; today they can stay locked. Existing calls and already encrypted data must keep working unchanged.

The file versions of Encrypt and Decrypt already do most of what a stream version needs. Each opens a FileStream for reading and one for writing, derives a Key and an IV from the password, and pushes 4096-byte chunks through a CryptoStream. Nothing in that loop depends on files: it only calls Read on one side and Write on the other. The two FileStream objects are created inside the methods, though, so a caller with any other kind of stream cannot reach the loop. The summary on the file version of Encrypt even speaks of inStream and outStream, while its parameters are fileIn and fileOut.

The second problem sits at the end of the same methods. cs.Close() and fsIn.Close() are plain statements after the loop, with no using or finally around them. If the output file cannot be created, fsIn is already open and nobody closes it. If a read or write throws inside the loop, neither Close is reached. If cs.Close() itself throws, fsIn.Close() is skipped.

That last case is the ordinary one for Decrypt. Finishing the decryption is where the padding gets checked, so a wrong password almost always surfaces as a CryptographicException from cs.Close(). The input file then stays open until the garbage collector finalizes the handle, and the output file probably does too, because the exception interrupts the close before it gets to the inner stream. A user who corrects the password and tries again can then meet an IOException on the output file instead of a decrypted result.

Both problems have one answer: make the stream version the one that does the work, and reduce the file version to opening two files and handing them over. I open the files in nested using statements, so they close on every way out. The order of opening stays the same, input first and output second, and derivation still happens only after both are open, so a missing input file fails just as early as it does now.

Ownership decides how the loop finishes. Closing a CryptoStream also closes the stream underneath, which the present comment relies on for fsOut. For a stream that belongs to the caller, that would be wrong: someone decrypting into a MemoryStream wants to rewind and read it afterwards, and someone writing into a larger output may have more to add. So the shared loop ends with FlushFinalBlock(), which processes the last block and its padding, and it leaves the CryptoStream unclosed. A CryptoStream constructor that can leave the inner stream open exists only in newer framework versions, and this code looks older than that, so I avoid depending on it.

Encryption and decryption differ only in the transform that goes into the CryptoStream. I therefore give the loop one private home, Transform, which takes an ICryptoTransform, and let the two public stream methods pass CreateEncryptor() or CreateDecryptor(). Keeping the two loops separate would also work, but the rule about not closing the caller's stream would then have to be kept right in two places.

The password derivation deserves the same treatment. The PasswordDeriveBytes construction, with the same thirteen salt bytes, is written out in each string, byte array and file version, and the stream versions would need it as well. Since the outputs have to be interchangeable, a single slip in one copy would produce data that the others cannot read. I move the construction into CreateDeriveBytes and have all the password-based methods call it, with the bytes exactly as they are.

What I must not disturb is the order of the two requests on that object. GetBytes is stateful: asking for 32 bytes and then 16 gives a particular Key and IV, and reversing the requests would give others. The existing calls pass pdb.GetBytes(32) and then pdb.GetBytes(16) as arguments, which C# evaluates left to right, and the stream versions assign alg.Key before alg.IV. The comment on the helper states this order, because it is the one thing a later reader could break without a compiler error.

Take a 5000-byte input. Today the file version reads 4096 bytes, then 904, then 0, leaves the loop and closes, and with Rijndael's default 16-byte blocks and padding the output file is 5008 bytes long. With the new code the file version gets there by the same three reads, and the final block is written by FlushFinalBlock() instead of by Close(). A caller who passes a MemoryStream of those 5000 bytes has no method to call today; afterwards the output stream has received the same 5008 bytes and is still open.

For the failure case, take a file encrypted under "alpha" and decrypted under "beta". Today cs.Close() throws, fsIn.Close() never runs, and an attempt to delete the input right afterwards can fail on Windows. Under the new code FlushFinalBlock() throws the same kind of exception, the using statements close both files on the way out, and the delete goes through. The output file may still hold partial contents in both cases. I leave that alone, because removing it would be a behaviour nobody asked for.

There are a few edges to state in the comments of the stream methods. Reading starts at the current position and runs to the end, so a caller who has just filled a MemoryStream must rewind it first. An input at its end still encrypts to one 16-byte block of padding, as an empty file does today. Read may return fewer bytes than asked for, as network streams often do; the loop passes on only bytesRead bytes and stops at zero, so short reads are harmless. When decryption fails, the output stream may already hold some bytes, and the caller has to discard them.

Adding overloads to Encrypt and Decrypt raises the question of whether existing calls still bind to the same method. The login page uses the two-string forms for dates and a build type, and the new overloads take three arguments, so those calls cannot be affected, and the values stored there still decrypt because Key and IV come out the same. Three-string calls keep choosing the file version, since a string does not convert to a Stream. Only a call with literal nulls for both file names would become ambiguous, and such a call could never succeed.

Two summaries need correcting along with this. The one on the file version of Encrypt should speak of files, and its present wording belongs on the stream version. The one on the file version of Decrypt says "streams / files" and should mention only files. Both can also say that the files are closed after an error, as that is something callers would notice.

Tests should pin the interchangeability first: encrypt the same bytes through a file and through streams, compare the outputs byte for byte, and decrypt each with the other version. Lengths 0, 15, 16, 4096 and 5000 cover the block and chunk boundaries. A string encrypted before the change should still decrypt to the same text. Another test should check that both streams are usable after a successful call, and a last one that both files can be deleted straight after a decryption with the wrong password has thrown.

@@ -11,6 +11,22 @@
 
     public bCrypt()
     {
+    }
+
+    #endregion
+
+    #region password helper
+
+    /// <summary>
+    /// Create the generator that turns a password into a Key and an IV.
+    /// Always take the Key (32 bytes) first and the IV (16 bytes) second,
+    /// otherwise data encrypted earlier can not be decrypted any more.
+    /// </summary>
+    private static PasswordDeriveBytes CreateDeriveBytes(string Password)
+    {
+      //The salt bytes must be at least 8 bytes.
+      return new PasswordDeriveBytes(Password,
+          new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C });
     }
 
     #endregion
@@ -93,9 +109,7 @@
       // We are using salt to make it harder to guess our key
       // using a dictionary attack -
       // trying to guess a password by enumerating all possible words.
-      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-          new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C });
-      //The salt bytes must be at least 8 bytes.
+      PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
 
       // Now get the encrypted data.
       byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
@@ -121,9 +135,7 @@
       // We are using salt to make it harder to guess our key
       // using a dictionary attack - trying to guess
       // a password by enumerating all possible words.
-      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-          new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C });
-      //The salt bytes must be at least 8 bytes.
+      PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
 
       // Now encrypt the data.
       byte[] encryptedData = Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
@@ -131,60 +143,42 @@
     }
 
     /// <summary>
-    /// Encrypts the bytes in inStream and writes the encrypted data to outStream.
+    /// Encrypts the file fileIn and writes the encrypted data to the file fileOut.
+    /// Both files are closed again, also after an error.
     /// </summary>
     /// <param name="fileIn">Name of the file to encrypt.</param>
     /// <param name="fileOut">Name of the file to write the encrypted data to.</param>
     /// <param name="Password">The password to encrypt with.</param>
     public void Encrypt(string fileIn, string fileOut, string Password)
     {
-      // First we are going to open the file streams.
-      FileStream fsIn = new FileStream(fileIn,
-          FileMode.Open, FileAccess.Read);
-      FileStream fsOut = new FileStream(fileOut,
-          FileMode.Create, FileAccess.Write);
-
-      // Then we are going to derive a Key and an IV from
-      // the Password and create an algorithm 
-      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-          new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C });
+      // Open the file streams and let the stream version do the work.
+      using (FileStream fsIn = new FileStream(fileIn,
+          FileMode.Open, FileAccess.Read))
+      using (FileStream fsOut = new FileStream(fileOut,
+          FileMode.Create, FileAccess.Write))
+      {
+        Encrypt(fsIn, fsOut, Password);
+      }
+    }
+
+    /// <summary>
+    /// Encrypts the bytes in inStream and writes the encrypted data to outStream.
+    /// Reading starts at the current position and runs to the end of inStream.
+    /// Both streams stay open, closing them is up to the caller.
+    /// </summary>
+    /// <param name="inStream">Stream to read the clear data from.</param>
+    /// <param name="outStream">Stream to write the encrypted data to.</param>
+    /// <param name="Password">The password to encrypt with.</param>
+    public void Encrypt(Stream inStream, Stream outStream, string Password)
+    {
+      // Derive a Key and an IV from the Password and create an algorithm
+      PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
 
       Rijndael alg = Rijndael.Create();
       alg.Key = pdb.GetBytes(32);
       alg.IV = pdb.GetBytes(16);
 
-      // Create a CryptoStream through which we are going to be
-      // pumping our data. 
-      // CryptoStreamMode.Write means that we are going
-      // to be writing data to the stream 
-      // and the output will be written in the output file
-      // we have opened. 
-      CryptoStream cs = new CryptoStream(fsOut,
-          alg.CreateEncryptor(), CryptoStreamMode.Write);
-
-      // Now will will initialize a buffer and will be processing
-      // the input file in chunks. 
-      // This is done to avoid reading the whole file (which can be
-      // huge) into memory. 
-      int bufferLen = 4096;
-      byte[] buffer = new byte[bufferLen];
-      int bytesRead;
-
-      do
-      {
-        // read a chunk of data from the input file 
-        bytesRead = fsIn.Read(buffer, 0, bufferLen);
-
-        // encrypt it 
-        cs.Write(buffer, 0, bytesRead);
-
-      } while (bytesRead != 0);
-
-      // close everything
-
-      // this will also close the unrelying fsOut stream
-      cs.Close();
-      fsIn.Close();
+      Transform(inStream, outStream, alg.CreateEncryptor());
     }
 
     #endregion
@@ -238,8 +232,7 @@
       // Then, we need to turn the password into Key and IV 
       // We are using salt to make it harder to guess 
       // our key using a dictionary attack - 
-      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-          new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C });
+      PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
 
       // Now get the decrypted data.
       byte[] decryptedData = Decrypt(cipherBytes,
@@ -260,60 +253,85 @@
     {
 
       // Derive the Key and IV from the password 
-      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-          new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C });
+      PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
 
       return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
 
     }
 
     /// <summary>
-    /// Decryption when working with streams / files.       
+    /// Decryption when working with files.
+    /// Both files are closed again, also after an error.
     /// </summary>    
     /// <param name="fileIn">Name of the file to decrypt.</param>     
     /// <param name="fileOut">Name of the file to be made.</param>
     /// <param name="Password">Password to be used for decrypting.</param>
     public void Decrypt(string fileIn, string fileOut, string Password)
     {
-      // First we are going to open the file streams 
-      FileStream fsIn = new FileStream(fileIn,
-          FileMode.Open, FileAccess.Read);
-      FileStream fsOut = new FileStream(fileOut,
-          FileMode.Create, FileAccess.Write);
-
-      // Then we are going to derive a Key and an IV from the Password and create an algorithm 
-      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-          new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C });
+      // Open the file streams and let the stream version do the work.
+      using (FileStream fsIn = new FileStream(fileIn,
+          FileMode.Open, FileAccess.Read))
+      using (FileStream fsOut = new FileStream(fileOut,
+          FileMode.Create, FileAccess.Write))
+      {
+        Decrypt(fsIn, fsOut, Password);
+      }
+    }
+
+    /// <summary>
+    /// Decryption when working with streams.
+    /// Reading starts at the current position and runs to the end of inStream.
+    /// Both streams stay open, closing them is up to the caller. After an
+    /// error outStream may already hold a part of the decrypted data.
+    /// </summary>
+    /// <param name="inStream">Stream to read the encrypted data from.</param>
+    /// <param name="outStream">Stream to write the decrypted data to.</param>
+    /// <param name="Password">Password to be used for decrypting.</param>
+    public void Decrypt(Stream inStream, Stream outStream, string Password)
+    {
+      // Derive a Key and an IV from the Password and create an algorithm
+      PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
       Rijndael alg = Rijndael.Create();
 
       alg.Key = pdb.GetBytes(32);
       alg.IV = pdb.GetBytes(16);
 
-      CryptoStream cs = new CryptoStream(fsOut,
-          alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-      // Now will will initialize a buffer and will be processing
-      // the input file in chunks. 
-      // This is done to avoid reading the whole file (which can be
-      // huge) into memory. 
+      Transform(inStream, outStream, alg.CreateDecryptor());
+    }
+
+    #endregion
+
+    #region stream helper
+
+    /// <summary>
+    /// Send everything left in inStream through transform into outStream.
+    /// </summary>
+    private static void Transform(Stream inStream, Stream outStream, ICryptoTransform transform)
+    {
+      CryptoStream cs = new CryptoStream(outStream,
+          transform, CryptoStreamMode.Write);
+
+      // Initialize a buffer and process the input in chunks.
+      // This is done to avoid reading all of the input (which
+      // can be huge) into memory.
       int bufferLen = 4096;
       byte[] buffer = new byte[bufferLen];
       int bytesRead;
 
       do
       {
-        // read a chunk of data from the input file 
-        bytesRead = fsIn.Read(buffer, 0, bufferLen);
-
-        // decrypt it 
+        // read a chunk of data from the input
+        bytesRead = inStream.Read(buffer, 0, bufferLen);
+
+        // encrypt or decrypt it
         cs.Write(buffer, 0, bytesRead);
 
       } while (bytesRead != 0);
 
-      // close everything 
-      // this will also close the unrelying fsOut stream
-      cs.Close();
-      fsIn.Close();
+      // Process the last block and its padding.
+      // cs is not closed here, because that would also close
+      // outStream, which belongs to the caller.
+      cs.FlushFinalBlock();
     }
     #endregion
 
